Every Tabella analysis is tied to the Kyte-Doolittle hydropathy scale. The file name "ScalaKyteDoolittle.xml" is hard-coded in two separate places: where the per-residue ValIdro values are read and where the polarity letters for the bipolar patterns are read. There is no way to run the same analysis, with its five-residue window, secondary-structure prediction and bipolar patterns, against another hydropathy scale file of the same shape. Callers should be able to choose the scale file when they create a Tabella. The current default behaviour and console output must stay exactly as they are.

Two methods open the scale file by a fixed literal. ValoriIdro builds an XmlDocument, loads "ScalaKyteDoolittle.xml", prints "Accesso al file ScalaKyteDoolittle" and then walks the root's children. It matches each child's element name against the residue letter in the "aa" column and takes the first child's text as ValIdro. Bipolari repeats the same three loading lines and takes each matching element's last child as the polarity letter. Both read the same file, so a scale chosen for the values but not for the polarity, or the reverse, would give an inconsistent table. The literal appears twice and nothing lets a caller pick a different file.

The natural place for the choice is the construction of Tabella. Creazione drives everything: it fills the rows and calls codice, ValoriIdro and ValoriIdroWind5, and ValoriIdroWind5 in turn reaches Pattern and Bipolari. Threading a file name as a parameter down that chain would touch Creazione, ValoriIdroWind5 and Pattern, and those public signatures may well be used elsewhere. A readonly field set once per instance keeps every existing method signature intact. It also guarantees that both readers see the same file.

The parameterless constructor stays and chains to a new constructor that takes the file name, passing "ScalaKyteDoolittle.xml". Existing code that writes new Tabella() gets exactly the file it gets today. The new constructor rejects a null or empty name with an ArgumentException. Such a name could never load anyway, and catching it at construction points at the real mistake rather than at a failure deep inside ValoriIdro. A read-only property exposes the chosen file so a caller or a form can show which scale produced the table.

Because the loading code must now be shared, I pull it into one private helper. It creates the XmlDocument, loads the stored file name and returns the document element. ValoriIdro and Bipolari each call it in place of their three duplicated lines. The alternative is loading the document once and keeping it on the instance. That changes when the file is read and holds it in memory between calls, which is a caching concern this task does not need. The helper keeps the present behaviour of reading the file at the moment each method runs.

The console message needs care. Today it prints "Accesso al file ScalaKyteDoolittle", the file name without ".xml". I produce it with Path.GetFileNameWithoutExtension on the stored name, which needs a using for System.IO. For the default the result is "ScalaKyteDoolittle", so the text is identical. For a file such as "ScalaHoppWoods.xml" it prints "Accesso al file ScalaHoppWoods". If a caller passes a path with directories, only the bare name appears, which matches the style of the current message. The message is still printed after the load, as now, so a missing file still throws from XmlDocument.Load before anything is printed.

The alternative scale file must have the same shape as the default. There is one element per residue, named by the uppercase letter, with the value as its first child and a polarity letter as its last child. Bipolari builds the BPx triples from that last child, and probabilità only recognises combinations of "N" and "P". A scale file without polarity letters would therefore leave BPc, BPh and BPs null for every row. I document this shape on the new constructor so the requirement is stated where the file is chosen.

Here is an example. For the sequence "ACDEFG" under new Tabella(), ValIdro for 'A' is whatever the default file holds as the first child of its "A" element, and the message is "Accesso al file ScalaKyteDoolittle". Under new Tabella("ScalaHoppWoods.xml") the same row takes the first child of "A" from that file instead. The five-residue averages in Hp change accordingly, and so may the Strand, Helix and Loop patterns built from hp. The row count, the window and the columns stay the same. Under the current lines the second case cannot be expressed at all.

The edge cases follow from the existing code. A scale missing some residue leaves ValIdro as DBNull for that row, exactly as an unknown character does today. The following Convert.ToDouble in ValoriIdroWind5 will then fail, as it already would. I do not change that, because it is independent of which file is chosen. A file that does not exist still fails at Load with the framework's FileNotFoundException, now carrying the chosen name.

Nothing else in the class changes. The order of calls in Creazione, the column removals after Pattern, and the calls to Stampa.DataBase and Interfaccia all stay. So do the probability constants in probabilità.

A test should pin down a few things. new Tabella() reports "ScalaKyteDoolittle.xml" through the property. new Tabella(null) and new Tabella("") throw ArgumentException. A small custom scale file with distinct values gives ValIdro and Polarità taken from that file, not from the default. For a sequence of at least five residues, the Hp value of the third row equals the rounded average of the custom values of the first five residues.

@@ -2,14 +2,35 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.IO;
 using System.Data;
 
 namespace HCAM
 { class Tabella
 {
-    // Costruttore
+    // Scala di idropatia letta da ValoriIdro e Bipolari
+    private readonly string fileScala;
+
+    // Costruttore: usa la scala di Kyte-Doolittle
     public Tabella()
-    {
+        : this("ScalaKyteDoolittle.xml")
+    {
+    }
+
+    // Costruttore con una scala di idropatia diversa. Il file deve avere la stessa forma
+    // di ScalaKyteDoolittle.xml: un elemento per residuo (lettera maiuscola), con il valore
+    // come primo figlio e la lettera di polarità (N o P) come ultimo figlio.
+    public Tabella(string fileScala)
+    {
+        if (String.IsNullOrEmpty(fileScala))
+            throw new ArgumentException("Nome del file della scala mancante", "fileScala");
+        this.fileScala = fileScala;
+    }
+
+    // File della scala usato da questa tabella
+    public string FileScala
+    {
+        get { return fileScala; }
     }
 
     public void Creazione(string proteina, string nome)
@@ -95,10 +116,8 @@
         DataRow[] resultRows = workTable.Select(null, null,
         DataViewRowState.CurrentRows);
 
-        XmlDocument doc = new XmlDocument();
-        doc.Load("ScalaKyteDoolittle.xml");
-        XmlElement root = doc.DocumentElement;
-        Console.WriteLine("Accesso al file ScalaKyteDoolittle");
+        XmlElement root = CaricaScala();
+        Console.WriteLine("Accesso al file " + Path.GetFileNameWithoutExtension(fileScala));
 
         foreach (DataRow row in resultRows)
         { 
@@ -110,6 +129,15 @@
                 }
             }
         }
+    }
+
+    // Carica la scala scelta nel costruttore e ne restituisce la radice.
+    // Il file viene letto ad ogni chiamata, come in ValoriIdro e Bipolari.
+    private XmlElement CaricaScala()
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(fileScala);
+        return doc.DocumentElement;
     }
 
     public void ValoriIdroWind5(DataTable workTable, string proteina, string nome)
@@ -258,9 +286,7 @@
     {
         int i;
 
-        XmlDocument doc = new XmlDocument();
-        doc.Load("ScalaKyteDoolittle.xml");
-        XmlElement root = doc.DocumentElement;
+        XmlElement root = CaricaScala();
 
         for (i = 0; i < proteina.Length; i++)
         {
